The glyph screens can only report on glyphs a pet already wears. A player choosing between two glyphs must equip one to learn what it does to the pet's totals. I want the helpers to answer, for either mode, what the pet's glyph stats and summed effect text would be if a given glyph went into a given slot or came off, and by how much each effect total would move. Nothing may really be equipped. An empty record, or a glyph of the other mode, should give the current totals. Results of the existing helpers must stay as they are.

PetGlyphBattleAbility and ListOfEffectSumDesc both start from petData.GetEquipedGlyph, so the set of glyphs they total is fixed by what the pet wears at that moment. Neither takes a glyph or a slot from the caller. That is the whole cause of the gap: the summing itself does not care where the glyphs come from, but the source of the list is written into each method.

The need is therefore to separate "which glyphs" from "how they add up". Once the summing works on any sequence of UserGlyph, the present methods can pass the worn list and the previews can pass a hypothetical one. Both answers then come from the same arithmetic, so a preview cannot drift away from the figure the player sees after equipping.

The hypothetical list comes from PreviewEquipedGlyph. It takes the list from GetEquipedGlyph, drops whatever sits in the target slot, drops the candidate itself wherever it is worn, and adds the candidate. Dropping by id matters when the player moves a glyph between slots of the same pet: without it, the glyph would be counted once in its old slot and once in the new one.

I treat a slotIndex of 0 or below as taking the glyph off. The comment on GetEquipedGlyph says that the live table is filtered to glyphs in a slot above 0, so this follows a convention the code already has. In that case only the candidate leaves the list and nothing is added, and I do not match on slotIndex at all, so a stored record with slot 0 is not removed by accident.

Two inputs leave the list untouched. A candidate for which IsNull is true has no id, so there is nothing to try on. A candidate whose info.pvp differs from isPVP would not count for that mode, because the same filter keeps only glyphs of the requested mode. Returning the current list means that the preview equals today's totals and the change is empty, which suits a screen better than an exception would.

I considered writing the new slot and pet id into the UserGlyph and then calling the existing methods. For the player's own pet that would mean altering the live glyph table and undoing it afterwards, and anything that reads the table in between would see a glyph that is not really equipped. Building a separate list avoids this. I also do not assign to the candidate's fields, so the glyph in the returned list still carries its own slotIndex, and the comment says so.

I also considered optional parameters on PetGlyphBattleAbility. Its second parameter is already isPVP, and GlyphMainPagePopup calls it with petData and isPVP, so a glyph and a slot would have to come after that and need defaults that mean "no preview". Separate methods with Preview in their names are clearer at the call site, and the existing signatures stay exactly as they are.

RemoveAll on the result of GetEquipedGlyph is only safe if that list belongs to the caller. Each branch of that method ends in ToList, so every call builds a new list, and removing entries does not touch the pet's stored data. Because the preview now depends on this, I state it in the comment on GetEquipedGlyph, so that nobody later returns the stored collection directly.

ListOfEffectSumDesc mixes two jobs: it totals values by effectId and it formats them. I split it so that TotalEffectValues returns the dictionary and DescribeEffectTotals turns it into text. The pairing of effectList[i] with effectAbilityExtra[i] still holds, because both lists are now taken from one glyph list instead of two separate calls to GetEquipedGlyph. The dictionary is filled by the same loop in the same order, so the existing text keeps its lines and their order.

Text alone is awkward for showing a gain or a loss, since a screen would have to compare formatted strings. PreviewEffectSumChange therefore returns the difference per effectId. It walks the ids of both totals, because an effect may disappear with the displaced glyph or appear with the candidate. TryGetValue leaves 0 for a missing id, which is the right starting point for a difference.

Take a pet with glyph a in slot 1 carrying effect X at 6, and glyph b in slot 2 carrying X at 7. Today ListOfEffectSumDesc gives one line formatted with 13, and there is no way to ask about glyph c, which carries X at 9. With the preview, c in slot 2 leaves a and c in the list, so the text is formatted with 15 and the change holds X at 2. The existing call still gives 13.

With the same pet, previewing b at slot 0 leaves only a, so the total is 6 and the change is -7. If the candidate for slot 2 carries Y at 4 instead of X, the change holds X at -7 and Y at 4. Previewing a into slot 2 removes both a and b and adds a once, so X totals 6 and not 12.

Replacing a glyph changes the order in which floats are added, so an effect whose total has not really moved could differ in its last bits. I compare with Mathf.Approximately before recording a difference, so such an effect stays out of the result. The previews also have two limits. They do not check that the glyph's shape fits the slot, which stays with the caller. They do not touch the glyph set level either, because GetActiveGlyphSetLevel reads a value stored on the pet, and I note that in its comment.

A test should pin down the worn totals before and after a preview call, to prove that nothing is equipped and that the existing methods are unaffected. It should then cover a replacement, a move between slots of the same pet, a removal with slot 0, an empty record, and a candidate of the other mode, which must give an empty change. One case should use a pet that belongs to another player, since that list comes from the serialized data, and should check that the stored glyphs are still all there afterwards.

@@ -4,7 +4,9 @@
  * InfoManagerOf tables, going from a player's UserGlyph to its GlyphInfo setting and then to
  * GlyphEffect rows and level, cost or decompose settings. A pet's glyph stats come from
  * GetEquipedGlyph feeding BattleAbility for each glyph, which adds base effects, rolled extra
- * effects and level and star growth. The only state kept here is a name cache that
+ * effects and level and star growth. The Preview methods run the same sums over the glyph list
+ * the pet would have after one glyph is put on, moved or taken off; they equip nothing. The only
+ * state kept here is a name cache that
  * GetGlyphNameByShape fills lazily.
  */
 using UnityEngine;
@@ -63,9 +65,26 @@
 	/// </summary>
 	public static BattleAbility PetGlyphBattleAbility(this PetSerializedData_v2 petData, bool isPVP = false)
 	{
+		return SumGlyphBattleAbility (petData.GetEquipedGlyph(isPVP));
+	}
+
+	/// <summary>
+	/// The total PetGlyphBattleAbility would give if the candidate were in slotIndex; see
+	/// PreviewEquipedGlyph for how the glyph list is formed.
+	/// </summary>
+	public static BattleAbility PreviewPetGlyphBattleAbility(this PetSerializedData_v2 petData, UserGlyph candidate, int slotIndex, bool isPVP = false)
+	{
+		return SumGlyphBattleAbility (petData.PreviewEquipedGlyph(candidate, slotIndex, isPVP));
+	}
+
+	/// <summary>
+	/// Shared by the worn and the previewed totals, so both add up in the same way.
+	/// </summary>
+	private static BattleAbility SumGlyphBattleAbility(IEnumerable<UserGlyph> glyphs)
+	{
 		BattleAbility ret = new BattleAbility ();
 
-		foreach (var userGlyph in petData.GetEquipedGlyph(isPVP))
+		foreach (var userGlyph in glyphs)
 		{
 			ret += userGlyph.BattleAbility ();
 		}
@@ -127,7 +146,8 @@
 	/// For the local player's own pet, the live glyph table is filtered to glyphs on this pet's
 	/// serial id, in a slot above 0 and of the requested mode; other pets use the list stored in
 	/// their serialized data. In PVP, isReplay makes even the player's own pet read the stored
-	/// list.
+	/// list. Every call builds a new list, so changing the result does not touch the pet's data;
+	/// PreviewEquipedGlyph relies on this.
 	/// </summary>
 	public static List<UserGlyph> GetEquipedGlyph(this PetSerializedData_v2 petData, bool isPVP = false, bool isReplay = false) {
         if (isPVP)
@@ -148,6 +168,31 @@
 		}
 	}
 
+
+	/// <summary>
+	/// The glyphs the pet would wear if the candidate were moved to slotIndex. The glyph now in
+	/// that slot drops out, and so does the candidate's own entry if this pet already wears it. A
+	/// slotIndex of 0 or below takes the candidate off. An empty candidate, or one of the other
+	/// mode, leaves the worn list as it is. Whether the shape fits the slot is for the caller to
+	/// check, and the candidate in the result still carries its own slotIndex.
+	/// </summary>
+	public static List<UserGlyph> PreviewEquipedGlyph(this PetSerializedData_v2 petData, UserGlyph candidate, int slotIndex, bool isPVP = false)
+	{
+		List<UserGlyph> ret = petData.GetEquipedGlyph(isPVP);
+
+		if (candidate.IsNull() || candidate.info.pvp != isPVP)
+		{
+			return ret;
+		}
+
+		bool putOn = slotIndex > 0;
+		ret.RemoveAll(x => x.id == candidate.id || (putOn && x.slotIndex == slotIndex));
+		if (putOn)
+		{
+			ret.Add(candidate);
+		}
+		return ret;
+	}
 
 	/// <summary>
 	/// Total stats for one glyph: its three rolled additional effects, plus the setting's two base
@@ -268,16 +313,58 @@
 
 	/// <summary>
 	/// Totals effect values across all equipped glyphs by effect id and formats one line per id.
-	/// The loop pairs effectList[i] with effectAbilityExtra[i], which works because both lists come
-	/// from the same equipped glyphs with the same slot skipping. For example, two glyphs carrying
-	/// effect X at 6 and 7 yield a single line formatted with 13.
+	/// For example, two glyphs carrying effect X at 6 and 7 yield a single line formatted with 13.
 	/// </summary>
 	public static List<string> ListOfEffectSumDesc(this PetSerializedData_v2 petData, bool isPVP = false, bool isReplay = false)
 	{
+		return DescribeEffectTotals(petData.GetEquipedGlyph(isPVP, isReplay));
+	}
+
+	/// <summary>
+	/// The lines ListOfEffectSumDesc would give if the candidate were in slotIndex; see
+	/// PreviewEquipedGlyph for how the glyph list is formed.
+	/// </summary>
+	public static List<string> PreviewEffectSumDesc(this PetSerializedData_v2 petData, UserGlyph candidate, int slotIndex, bool isPVP = false)
+	{
+		return DescribeEffectTotals(petData.PreviewEquipedGlyph(candidate, slotIndex, isPVP));
+	}
+
+	/// <summary>
+	/// How far each effect total would move, by effect id: positive for a gain, negative for a
+	/// loss. Effects whose total stays the same are left out.
+	/// </summary>
+	public static Dictionary<string, float> PreviewEffectSumChange(this PetSerializedData_v2 petData, UserGlyph candidate, int slotIndex, bool isPVP = false)
+	{
+		var before = TotalEffectValues(petData.GetEquipedGlyph(isPVP));
+		var after = TotalEffectValues(petData.PreviewEquipedGlyph(candidate, slotIndex, isPVP));
+
+		var ret = new Dictionary<string, float>();
+		foreach (var effectId in before.Keys.Union(after.Keys))
+		{
+			// An id missing on one side counts as 0 there.
+			float oldValue;
+			float newValue;
+			before.TryGetValue(effectId, out oldValue);
+			after.TryGetValue(effectId, out newValue);
+			// The glyph order can differ between the lists, so the sums may differ by rounding.
+			if (!Mathf.Approximately(oldValue, newValue))
+			{
+				ret[effectId] = newValue - oldValue;
+			}
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Effect values summed by effect id. The loop pairs effectList[i] with effectAbilityExtra[i],
+	/// which works because both lists come from the same glyphs with the same slot skipping.
+	/// </summary>
+	private static Dictionary<string, float> TotalEffectValues(List<UserGlyph> glyphs)
+	{
 		var effectTotalDic = new Dictionary<string, float>();
 
-		var effectList = petData.GetEquipedGlyph(isPVP, isReplay).SelectMany(g => g.ListOfEffect()).ToList();
-		var effectAbilityExtra = petData.GetEquipedGlyph(isPVP, isReplay).SelectMany(g => g.ListOfEffectCurrentValue()).ToList();
+		var effectList = glyphs.SelectMany(g => g.ListOfEffect()).ToList();
+		var effectAbilityExtra = glyphs.SelectMany(g => g.ListOfEffectCurrentValue()).ToList();
 		for (var i = 0; i < effectList.Count; i++)
 		{
 			if (effectTotalDic.ContainsKey(effectList[i].effectId))
@@ -290,6 +377,16 @@
             }
 		}
 
+		return effectTotalDic;
+	}
+
+	/// <summary>
+	/// Formats one line per effect id found on the given glyphs, using the summed value.
+	/// </summary>
+	private static List<string> DescribeEffectTotals(List<UserGlyph> glyphs)
+	{
+		var effectTotalDic = TotalEffectValues(glyphs);
+		var effectList = glyphs.SelectMany(g => g.ListOfEffect()).ToList();
 		var ret = new List<string> ();
 
 		foreach (var item in effectTotalDic)
@@ -426,6 +523,10 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Reads the set level stored on the pet for the chosen mode. It is not worked out from the
+	/// glyph list, so the Preview methods say nothing about it.
+	/// </summary>
 	public static int GetActiveGlyphSetLevel(this PetSerializedData_v2 pet, bool isPVP, bool isReplay)
 	{
 		if (!isPVP)
